The training page opens with courses ordered by due date, latest first, and the sort menu marks Due Date with a down arrow. If the user searches or filters before choosing a sort, the rows fall back to the order they have in local storage while the arrow still claims due date. After a reload, the next search instead brings back whichever column was picked before it. The order on screen should always match the marked column, so a freshly loaded list stays in due-date order until the user taps another one. The first tap on Due Date should still sort ascending.

LoadData treats the opening order as a one-off. It builds TrainingList with its own OrderByDescending over the renewal date, and separately gives the Due Date menu entry a down arrow. Neither step tells the sort machinery anything: MenuItem and Order are left as they were, which on a first load means null. FilterItems and SearchFilteredItems are then copied from AllItems, which keeps storage order. So the due-date order exists only in that single TrainingList instance.

SearchChange throws that instance away. It fills TrainingList straight from SearchFilteredItems and relies on SortBy(MenuItem, true) to put the rows back in order. By its own description, SortBy sorts nothing until a menu item has been chosen, so on a fresh page the storage order is what remains. The status filter probably ends in the same SortBy call and has the same weakness; that is worth confirming while testing.

Take three courses stored in this order: A renewing 01/03/2024, B renewing 15/09/2024, C renewing 10/06/2024. After loading, the page shows B, C, A. The user types a word that all three titles contain. Today the search keeps A, B, C, no sort applies because MenuItem is null, and the page shows A, B, C under a Due Date arrow. Once MenuItem holds the Due Date entry with its direction flag false, the same search sorts descending and shows B, C, A.

Reloading exposes the other half. The training page calls LoadDataAction, so LoadData can run more than once on the same view model. Suppose the user had sorted by Course Title. The reload draws a due-date list with a due-date arrow, yet MenuItem still holds the earlier Course Title entry, and the next search jumps back to title order. The cause is the same: the load displays one sort while the state remembers another.

I therefore want the load to go through SortBy like every other path. Once the item lists are filled, LoadData points MenuItem at the Due Date entry, sets IsVisible to false because that flag means descending, and calls SortBy with stayLastSort true. The rows, the arrow and the remembered selector then come from one place. The alternative is to sort AllItems itself by due date, which would repair the first search but not the stale column after a reload, and it would leave two copies of the date-parsing key. The separate OrderByDescending can go, and the trainings are read from storage once for both purposes.

The position of the call matters. The load awaits server calls, and the user may tap the menu in the meantime, so choosing the entry only when the menu is built would let such a tap leave a half-applied state behind. Doing it after the lists are filled means a finished load always lands on due date descending, which is the order it displays now. Setting IsVisible explicitly covers a tap on Due Date itself during the wait. The final LoadNoDataText(TrainingList) has to stay after the sort, because SortBy uses the filtered wording for an empty list and a plain load should still end on the unfiltered message.

Tapping behaviour holds up. Today the first tap on Due Date finds a null Order and sets IsVisible to true, so it sorts ascending. Afterwards Order already equals the Due Date selector, so the same tap flips false to true and still sorts ascending. A first tap on Course Title finds a different selector and starts ascending as before. The comments that explain this through a null Order, or say nothing sorts before a choice, become untrue and need rewording. One side effect is that a renewal date that cannot be parsed still lands in the catch, but now after AllItems and the later stages have been assigned.

A test should load rows whose storage order differs from their due-date order, search without touching the menu, and expect latest first. A second should sort by Course Title, reload, search, and expect due-date order with the arrow on Due Date. A third should check that the first tap on Due Date after a load gives ascending order, and that an empty load still reads "No information to display."

@@ -467,8 +467,8 @@
             {
                 SearchFilteredItems = FilterItems;
             }
-            // Shows the searched rows at once, then reapplies the last sort without flipping its
-            // direction.
+            // Shows the searched rows at once, then reapplies the last sort, which is the due-date
+            // order until a menu item is tapped, without flipping its direction.
             TrainingList = new ObservableCollection<Training>(SearchFilteredItems);
             SortBy(MenuItem,true);
         }
@@ -509,8 +509,9 @@
         /// <summary>
         /// With stayLastSort false a tap toggles: the same column tapped again flips between
         /// ascending and descending, and a different column starts ascending. With stayLastSort
-        /// true the column's current direction is reapplied unchanged. Nothing is sorted until a
-        /// menu item has been chosen and both MenuItemsCopy and SearchFilteredItems exist.
+        /// true the column's current direction is reapplied unchanged. LoadData uses that mode to
+        /// apply the default "Due Date" sort. Nothing is sorted while the menu item,
+        /// MenuItemsCopy or SearchFilteredItems is still missing.
         /// </summary>
         public void SortBy(ToolbarItemModel menuItem, bool stayLastSort = false)
         {
@@ -524,10 +525,10 @@
 
                 if (!stayLastSort)
                 {
-                    // Example: the first tap on "Course Title" finds Order still null, so
-                    // IsVisible becomes true and rows sort A to Z with arrow_up; a second tap
-                    // finds the same selector, flips IsVisible to false and sorts Z to A with
-                    // arrow_down.
+                    // Example: after a load Order holds the "Due Date" selector, so the first tap
+                    // on "Course Title" finds a different one, IsVisible becomes true and rows
+                    // sort A to Z with arrow_up; a second tap finds the same selector, flips
+                    // IsVisible to false and sorts Z to A with arrow_down.
                     if (Order == menuItem.Order)
                     {
                         menuItem.IsVisible = !menuItem.IsVisible;
@@ -586,8 +587,8 @@
                 // Date columns parse "dd/MM/yyyy" with the invariant culture (completion dates
                 // also accept a time part); a missing date maps to DateTime.MinValue, so such rows
                 // sort first ascending and last descending. "Due Date" starts with arrow_down to
-                // match the initial descending due-date order, but Order is still null, so the
-                // first tap on it sorts ascending.
+                // match the descending due-date sort applied once the rows are loaded; the first
+                // tap on it after that flips the direction to ascending.
                 List<ToolbarItemModel> menuItems = new List<ToolbarItemModel>
                             {
                                 new ToolbarItemModel{ImagePath= string.Empty, MenuText="Course Title", Order= x => x.CourseTitle},
@@ -649,14 +650,20 @@
                     }
                 }
 
-                // The initial display is ordered by due date, latest first, while AllItems keeps
-                // the storage order.
-                TrainingList = new ObservableCollection<Training>(TrainingData.GetTrainings().OrderByDescending(x => !string.IsNullOrEmpty(x.RenewalDate) ? DateTime.ParseExact(x.RenewalDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue));
+                // AllItems keeps the storage order; only the displayed list is sorted.
                 AllItems = new ObservableCollection<Training>(TrainingData.GetTrainings());
                 // Both later stages start as full copies, so search and sort work before any
                 // filter is touched.
                 FilterItems = AllItems.ToList();
                 SearchFilteredItems = AllItems.ToList();
+
+                // The initial display is ordered by due date, latest first. Recording it as the
+                // current sort lets a later search or filter reapply it, and replaces any column
+                // chosen before or during this load.
+                MenuItem = MenuItemsCopy.First(x => x.MenuText == "Due Date");
+                MenuItem.IsVisible = false;
+                SortBy(MenuItem, true);
+                // Runs after SortBy, which uses the filtered wording for an empty list.
                 LoadNoDataText(TrainingList);
             }
             catch (Exception e)
